Texts on the profile workspace's binding and recording rows let pieces through that tell the reader nothing. A joined binding text keeps the separator for an empty part, so a tooltip ends in a blank line, and it prints the same wording twice when its stacked lines agree. A missing part makes the whole text fail. A recording row whose value has not resolved shows the framework's raw placeholder. Empty parts should vanish along with their separator, stacked lines should not repeat, and unresolved values should read as empty. Ordinary texts, their order and right-to-left handling must stay as they are.

BindingTextParts is the joiner behind composed binding texts. Its ToString calls ToString on every part and hands the results to string.Join with the given separator. That treats every part as worth showing. An empty part still earns a separator, a part that equals the one before it is printed again, and a null part throws a NullReferenceException, because p.ToString() is called without any check.

This matters most for the binding row tooltip, which I know stacks two parts with a line break: the displayed value and its exact form. Those two are natural candidates for being blank or identical. With the parts "Play" and "", the present join yields "Play" followed by a line break, so the tooltip has an empty second line. With "F5" and "F5" it yields two lines that both say F5. Neither helps somebody who hovers to learn more than the cell already says.

RecordingRowDisplay has the same blind spot in another form. It returns values[0]?.ToString() ?? "", which covers null but not DependencyProperty.UnsetValue. WPF passes that sentinel to a multi-value converter when an inner binding produces no value. It is an ordinary non-null object whose text is "{DependencyProperty.UnsetValue}", so the row would show exactly that until the binding resolves. An unresolved value carries no more information than null, so it should give the same empty string.

The common cause is that each of these places turns an object into text without asking whether there is anything to read. I therefore want one small nested helper that answers three questions: what text a value has, what part of that text is visible, and how to isolate it. The joiner, the key text and the converter then agree on what counts as nothing. Patching each spot with its own condition would work today, but the definitions would soon drift apart.

Visibility needs more care than string.IsNullOrEmpty, because of the direction isolates. BindingKeyText wraps its result in U+2066 and U+2069 when the interface runs right to left and its condition calls for it. A label without any text would come out as two invisible characters, which has a length of two and would pass an emptiness check. So the visible form drops the characters from U+2066 to U+2069 and then trims whitespace, and the joiner decides on that form. What it prints is still the untouched text, isolates included.

The same form solves the comparison of lines. In a right-to-left interface an exact key text with a binding is always wrapped, while the short one is wrapped only when its described label asks for it. If both read F5, the strings can be "F5" and "\u2066F5\u2069", which differ as strings but look the same on screen. Comparing visible forms with ordinal rules recognises the repeat. The first one stays, exactly as it appears today on the first line, and only the second is left out.

I do not want to drop repeats everywhere, though. BindingTextParts accepts any separator, and in an inline text such as "A / A" the repetition could be intentional. When parts are stacked on lines they are alternative readings of one thing, and a second identical line adds nothing. So repeats are skipped only when the separator contains a line break, whereas parts with no visible text are skipped for every separator. That keeps the behaviour narrow without asking callers for another argument, and the record keeps its two positional members.

An alternative is to have the caller filter the array before building the record. That is weaker, because the parts are objects whose text is produced in ToString, and BindingKeyText consults the current language at that moment. Two parts may agree in one language and differ in another, so a decision taken at construction could become wrong later. Deciding inside ToString means the answer always matches the text being shown.

In BindingKeyText I only replace the direct concatenation with the helper's isolating method, which returns a text with nothing visible as it is. For any label with visible content the result is character for character the same. The condition that chooses when to isolate stays put, and so does the call to StudioBindingLabel.Describe. Whether that method copes with a null binding is its own concern and still has to be checked there; I do not change how it is called.

There are a few edges to settle. If every part is blank, the join now gives an empty string instead of bare separators; whether the tooltip helper then suppresses the tip probably deserves a quick look, but an empty text is the honest result. A part with leading or trailing spaces keeps them, since trimming serves only the decision. Parts that differ in letter case count as different. Order is preserved, because the loop walks the array from front to back.

Running the examples through the new logic gives "Play" for "Play" and "", with no trailing break, and a single "F5" for the pair of equal lines. "Play" and "Ctrl+P" still give both lines in that order. With " / " as the separator, "A" and "A" still give "A / A", while "A", "" and "B" give "A / B" where today they give "A /  / B". In the converter, UnsetValue gives "", null still gives "", and any other value still gives its own text.

Tests should pin those cases down: an empty part at the start, middle and end, a null part, a stacked repeat, an inline repeat that survives, and a repeat that differs only by isolates. The converter needs one case for the unset sentinel and one for an ordinary value. The types are private, so the checks probably have to go through the tooltip and the row template or through reflection. A right-to-left case with a visible label should also confirm that the isolates are still there.

@@ -46,15 +46,34 @@
         internal Button Clear => Field.ClearButton;
     }
 
-    /// <summary>A physical-key display split into parts joined by a separator.</summary>
+    /// <summary>
+    /// A physical-key display split into parts joined by a separator. Parts without visible text
+    /// leave no separator behind, and stacked lines do not repeat a text already shown above.
+    /// </summary>
     private sealed record BindingTextParts(string Separator, object[] Parts)
     {
-        public override string ToString() => string.Join(Separator, Parts.Select(p => p.ToString()));
+        public override string ToString()
+        {
+            // Stacked lines are alternative readings of one thing; an inline repeat may be intended.
+            var stacked = Separator.Contains('\n');
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var shown = new List<string>(Parts.Length);
+            foreach (var part in Parts)
+            {
+                var text = RowTextPiece.Of(part);
+                var visible = RowTextPiece.Visible(text);
+                if (visible.Length == 0) continue;
+                if (stacked && !seen.Add(visible)) continue;
+                shown.Add(text);
+            }
+            return string.Join(Separator, shown);
+        }
     }
 
     /// <summary>
     /// Physical-key display. 'Exact' uses the full binding format when a binding is present;
-    /// otherwise the shorter described label is shown.
+    /// otherwise the shorter described label is shown. A text with nothing to see
+    /// gets no direction isolates, so it still counts as blank.
     /// </summary>
     private sealed record BindingKeyText(Binding? Value, bool Exact = false)
     {
@@ -64,7 +83,7 @@
             var (label, rtl) = StudioBindingLabel.Describe(Value!);
             var main = Exact && Value is not null ? BindingPresentation.Format(Value) : label.ToString() ?? "";
             return LocalizationService.Current.IsRightToLeft && (Exact && Value is not null || rtl)
-                ? "\u2066" + main + "\u2069" : main;
+                ? RowTextPiece.IsolateLeftToRight(main) : main;
         }
     }
 
@@ -80,6 +99,29 @@
             set { if (Equals(field, value)) return; field = value; PropertyChanged?.Invoke(this,
                 new PropertyChangedEventArgs(nameof(Detail))); }
         } = WorkspaceText.T("Recording.ProvisionalReady");
+    }
+
+    /// <summary>Reads the pieces that row texts are made of, so all rows agree on what is blank.</summary>
+    private static class RowTextPiece
+    {
+        private const char LeftToRightIsolate = '\u2066';
+        private const char PopIsolate = '\u2069';
+
+        /// <summary>Text of a value; empty when there is no value or its WPF binding has not resolved.</summary>
+        internal static string Of(object? value)
+        {
+            // UnsetValue is a real object whose text is a framework placeholder.
+            if (value is null || ReferenceEquals(value, DependencyProperty.UnsetValue)) return "";
+            return value.ToString() ?? "";
+        }
+
+        /// <summary>What a reader sees of a text: no direction isolates and no surrounding whitespace.</summary>
+        internal static string Visible(string text) =>
+            string.Concat(text.Where(c => c is < LeftToRightIsolate or > PopIsolate)).Trim();
+
+        /// <summary>Isolates a text as left-to-right; a text with nothing to see is returned as it is.</summary>
+        internal static string IsolateLeftToRight(string text) =>
+            Visible(text).Length == 0 ? text : $"{LeftToRightIsolate}{text}{PopIsolate}";
     }
 
     /// <summary>An in-place name edit for a list row.</summary>
@@ -113,10 +155,11 @@
             item is ProvisionalRecordingRow ? provisional : normal;
     }
 
-    /// <summary>Displays the first bound value as text.</summary>
+    /// <summary>Displays the first bound value as text, or nothing while it is unresolved.</summary>
     private sealed class RecordingRowDisplay : IMultiValueConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) => values[0]?.ToString() ?? "";
+        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
+            RowTextPiece.Of(values[0]);
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
     }
 
